The team total calculation states the same rules more than once. Mob members and ordinary members go through two separate copies of the same arithmetic: formation bonus, four running totals and per-position totals. The test for what counts as a mob id is written out in three places. A change to how a member counts towards the team therefore has to be made twice, and a missed copy would skew totals only for some line-ups. Each rule should be stated once, and the calculation should be easier to read. Every total, correction and limit must come out exactly as today.

The total calculation handles each of the eleven members in one of two ways. If the id is at or above Define.MOB_CHARACTER_START_ID, all four stats come from Define.MOB_CHARACTER_DEFAULT_STATUS; otherwise they come from the character fetched out of GlobalData. That difference is real, but it is only a difference in where four numbers come from. Everything after that point is the same work written twice under different names.

Both copies ask the formation for a bonus on each stat, record the bonuses through the SetFormationStatus methods, add base and bonus together, add those sums to the four totals, look up the position and pass the sums to SetPositionStatus. One copy calls its locals xDumpShoot and mobileShoot, the other dumpShoot and shootCollect, and one even has sefenceCollect. The differing names make it hard to see that the copies agree, so a reader has to compare them stat by stat to be sure.

The risk is in the next change. If the way a formation bonus feeds the totals is altered in the ordinary copy only, a team of real characters is right and a team with one mob is slightly wrong. Nothing would fail loudly. Since the formation screen swaps the formation and then asks for the totals again, and the team view shows the same totals, such a slip would go straight to the player as a plausible but wrong number.

I therefore want one private method, AddMemberStatus, that takes the result object, the character id and the four base stats, and does the shared work. The mob branch passes the default status four times and continues; the ordinary branch passes the character's Shoot, Dribble, Pass and Defense. What remains in the loop is exactly the decision that differs between the two kinds of member.

An example shows the arithmetic holds. Take an ordinary member with shoot 200 under a formation giving 10 percent, so the bonus is 20. Today dumpShoot is 20, shootCollect is 220, SetFormationStatusShoot receives 20, and both TotalShoot and the position figure grow by 220. In the shared method formationShoot is 20 and totalShoot is 220, and the same calls receive the same values. A mob goes through the same steps with the default status in place of 200, which is what its own copy does now.

An alternative is to build a stand-in character for mobs and run it through the ordinary branch. I don't like that: it means constructing a Chara object just to carry four equal numbers, and its constructor probably wants more than that. Plain integers are enough. Another option is to loop over the four stats, but the formation and the result object expose one named member per stat, so a loop would need delegates or a lookup and would read worse than four parallel lines.

The id used for the position lookup needs care. The mob copy passes the member id from the list, while the ordinary copy passes chara.CharaId. These are probably always equal, but I have no need to rely on it, so the shared method takes the id as an argument and each branch hands over the one it uses today. It is also tempting to read the position straight from the loop index, since the member order follows the formation's slots. That could change the answer if an id appeared twice in a team, so I keep GetPositionType.

The shared method changes the result object that is passed to it, which works only if TeamTotalData is a reference type. It is created once, filled through setter methods and handed back at the end, so it is most likely a class, but I should check that before relying on it. Integer parameters are safe for the stats: each base plus bonus is already added to totals that are later passed to CapStatus as int, so no fraction can be getting lost on the way in.

The mob rule itself is the second repetition. The comparison with Define.MOB_CHARACTER_START_ID appears in the first pass, in the second pass that skips mobs for skills, and in IsRegulation. All three use greater than or equal, so the first mob id itself counts as a mob everywhere. I give the rule one home in IsMobCharacter with the same comparison. The xCharaMobile local and its comparison with true then have no purpose, because the condition reads clearly by itself.

The skill pass has a smaller awkwardness of the same sort. It computes a one-based index and compares it with SkillPosition1, SkillPosition2 and SkillPosition3 in the middle of the loop, just before the field skill checks. Moving that question into IsSkillSlot keeps the conversion from zero-based slot to master data numbering beside the comparison that needs it. For slot 0 the value compared is 1, and for slot 10 it is 11, as now. I leave the two field skill checks as they are, since folding them together would mean naming a skill type for little gain.

CapStatus is the last piece of the calculation that takes more reading than its job warrants. It is two successive conditionals amounting to a clamp, and Mathf is already used here for rounding, so Mathf.Clamp with integer arguments says it directly. With a minimum of 0, a status of 120000 gives 99999 today and under the clamp, and -5 gives 0 in both. With a minimum of -99999, -150000 gives -99999 either way. The values exactly on a limit are also returned unchanged by both forms.

The two forms could part only if the minimum were above 99999, because the present code lets the lower check win after the upper one has run, and the clamp tests the lower limit first. CapStatus is private and its callers pass 0 or -99999, so that case cannot arise. I will say so in a comment at the clamp, and keep the existing explanation of why the upper limit is a fixed number and does not come from master data.

Nothing public needs to move. GetTeamTotalStatusData and IsRegulation keep their names, signatures and answers, and the new methods are private, so callers on the team, formation and confirmation screens need no attention. The order of the calculation also stays: base totals for all members first, then skills, with the clamping after that. Within one member the formation bonuses are still recorded before the totals grow.

A test should pin the equivalence with a mixed team: some ordinary members, at least one mob, and a formation with a non-zero bonus, checking the four totals and the per-position figures against hand-worked sums. It should include an id exactly equal to MOB_CHARACTER_START_ID and one just below it, in both the totals and IsRegulation. A member with a value-up field skill should be placed first inside and then outside a skill slot, slot 0 included. Totals past 99999 and a correction below zero would cover the clamp.

@@ -181,55 +181,20 @@
 			for (int i = 0; i < MemberCharaIdList.Count; i++)
 			{
 				// モブキャラの場合はデフォルトのキャラデータを参照する
-				var xCharaMobile = (MemberCharaIdList[i] >= Define.MOB_CHARACTER_START_ID);
 				// Ids at or above MOB_CHARACTER_START_ID are not looked up in CharaList; all four
 				// stats use the shared default value, and the formation bonus is computed from it.
-				if (xCharaMobile == true)
-				{
-					var xDumpShoot = _formation.GetFormationParamShoot(Define.MOB_CHARACTER_DEFAULT_STATUS);
-					var xDumpDribble = _formation.GetFormationParamDribble(Define.MOB_CHARACTER_DEFAULT_STATUS);
-					var xDumpPass = _formation.GetFormationParamPass(Define.MOB_CHARACTER_DEFAULT_STATUS);
-					var xDumpDefence = _formation.GetFormationParamDefense(Define.MOB_CHARACTER_DEFAULT_STATUS);
-					teamTotalData.SetFormationStatusShoot(xDumpShoot);
-					teamTotalData.SetFormationStatusDribble(xDumpDribble);
-					teamTotalData.SetFormationStatusPass(xDumpPass);
-					teamTotalData.SetFormationStatusDefense(xDumpDefence);
-					var mobileShoot = Define.MOB_CHARACTER_DEFAULT_STATUS	+ xDumpShoot;
-					var mobileDribble = Define.MOB_CHARACTER_DEFAULT_STATUS	+ xDumpDribble;
-					var mobilePass = Define.MOB_CHARACTER_DEFAULT_STATUS	+ xDumpPass;
-					var mobileDefence = Define.MOB_CHARACTER_DEFAULT_STATUS	+ xDumpDefence;
-					teamTotalData.TotalShoot += mobileShoot;
-					teamTotalData.TotalDribble += mobileDribble;
-					teamTotalData.TotalPass += mobilePass;
-					teamTotalData.TotalDefense += mobileDefence;
-					var mobilePosition = GetPositionType(MemberCharaIdList [i]);
-					teamTotalData.SetPositionStatus((PositionType)mobilePosition, mobileShoot, mobileDribble, mobilePass, mobileDefence);
+				if (IsMobCharacter(MemberCharaIdList[i]))
+				{
+					AddMemberStatus(teamTotalData, MemberCharaIdList[i],
+						Define.MOB_CHARACTER_DEFAULT_STATUS, Define.MOB_CHARACTER_DEFAULT_STATUS,
+						Define.MOB_CHARACTER_DEFAULT_STATUS, Define.MOB_CHARACTER_DEFAULT_STATUS);
 					continue;
 				}
 
 				// The character is used without a null check, so every non-mob member id has to be
 				// present in GlobalData's CharaList.
 				Chara.Chara chara = GlobalData.Instance.CharaList.GetChara(MemberCharaIdList[i]);
-				var dumpShoot = _formation.GetFormationParamShoot(chara.Shoot);
-				var dumpDribble = _formation.GetFormationParamDribble(chara.Dribble);
-				var dumpPass = _formation.GetFormationParamPass(chara.Pass);
-				var dumpDefence = _formation.GetFormationParamDefense(chara.Defense);
-				teamTotalData.SetFormationStatusShoot(dumpShoot);
-				teamTotalData.SetFormationStatusDribble(dumpDribble);
-				teamTotalData.SetFormationStatusPass(dumpPass);
-				teamTotalData.SetFormationStatusDefense(dumpDefence);
-				// Each total adds the base stat and the formation bonus; for example shoot 200
-				// with a 10 percent formation adds 200 + 20 = 220.
-				var shootCollect = chara.Shoot + dumpShoot;
-				var dribbleCollect = chara.Dribble + dumpDribble;
-				var passCollect = chara.Pass + dumpPass;
-				var sefenceCollect = chara.Defense + dumpDefence;
-				teamTotalData.TotalShoot += shootCollect;
-				teamTotalData.TotalDribble += dribbleCollect;
-				teamTotalData.TotalPass += passCollect;
-				teamTotalData.TotalDefense += sefenceCollect;
-				var positionType = GetPositionType(chara.CharaId);
-				teamTotalData.SetPositionStatus((PositionType)positionType, shootCollect, dribbleCollect, passCollect, sefenceCollect);
+				AddMemberStatus(teamTotalData, chara.CharaId, chara.Shoot, chara.Dribble, chara.Pass, chara.Defense);
 			}
 
 
@@ -237,17 +202,14 @@
 			for (int i = 0; i < MemberCharaIdList.Count; i++)
 			{
 				// The second pass skips mob members, so they never contribute skills.
-				if (MemberCharaIdList[i] >= Define.MOB_CHARACTER_START_ID)
+				if (IsMobCharacter(MemberCharaIdList[i]))
 				{
 					continue;
 				}
 				var chara = GlobalData.Instance.CharaList.GetChara(MemberCharaIdList[i]);
 				// Skill slots in master data are 1-based, so slot index 0 matches SkillPosition
 				// value 1; only value-up field skills of members in those slots are applied.
-				int index = i + 1;
-				if (Formation.MasterRecord.SkillPosition1 == index ||
-					Formation.MasterRecord.SkillPosition2 == index ||
-					Formation.MasterRecord.SkillPosition3 == index)
+				if (IsSkillSlot(i))
 				{
 					if (chara.FieldSkill_1 != null && chara.FieldSkill_1.MasterSkill.IsValueUp)
 					{
@@ -311,6 +273,56 @@
 		}
 
 		/// <summary>
+		/// Adds one member's base stats plus formation bonus to the team totals, and the same
+		/// sums to the figures of the position that the member plays.
+		/// </summary>
+		private void AddMemberStatus(TeamTotalData teamTotalData, int charaId, int shoot, int dribble, int pass, int defense)
+		{
+			var formationShoot = _formation.GetFormationParamShoot(shoot);
+			var formationDribble = _formation.GetFormationParamDribble(dribble);
+			var formationPass = _formation.GetFormationParamPass(pass);
+			var formationDefense = _formation.GetFormationParamDefense(defense);
+			teamTotalData.SetFormationStatusShoot(formationShoot);
+			teamTotalData.SetFormationStatusDribble(formationDribble);
+			teamTotalData.SetFormationStatusPass(formationPass);
+			teamTotalData.SetFormationStatusDefense(formationDefense);
+
+			// Each total adds the base stat and the formation bonus; for example shoot 200
+			// with a 10 percent formation adds 200 + 20 = 220.
+			var totalShoot = shoot + formationShoot;
+			var totalDribble = dribble + formationDribble;
+			var totalPass = pass + formationPass;
+			var totalDefense = defense + formationDefense;
+			teamTotalData.TotalShoot += totalShoot;
+			teamTotalData.TotalDribble += totalDribble;
+			teamTotalData.TotalPass += totalPass;
+			teamTotalData.TotalDefense += totalDefense;
+
+			var positionType = (PositionType)GetPositionType(charaId);
+			teamTotalData.SetPositionStatus(positionType, totalShoot, totalDribble, totalPass, totalDefense);
+		}
+
+		/// <summary>
+		/// Ids from MOB_CHARACTER_START_ID upwards belong to mob characters.
+		/// </summary>
+		private bool IsMobCharacter(int charaId)
+		{
+			return charaId >= Define.MOB_CHARACTER_START_ID;
+		}
+
+		/// <summary>
+		/// Takes the 0-based slot index of a member and compares it with the formation's three
+		/// skill positions, which are 1-based.
+		/// </summary>
+		private bool IsSkillSlot(int slotIndex)
+		{
+			int skillPosition = slotIndex + 1;
+			return Formation.MasterRecord.SkillPosition1 == skillPosition ||
+				Formation.MasterRecord.SkillPosition2 == skillPosition ||
+				Formation.MasterRecord.SkillPosition3 == skillPosition;
+		}
+
+		/// <summary>
 		/// 制限値を超えてしまった場合は制限値の値を設定する
 		/// </summary>
 		/// <param name="status"></param>
@@ -320,21 +332,8 @@
 		{
 			// 上限値はマスターデータから持ってくることも可能ですが万が一の万が一になった場合マスター配布に時間を掛ける
 			// 手間をかけたくないので変更しない場合はデフォルトの値をそのまま使用させて頂きます
-			// 制限値を超えていたら処理を行う
-			// 上限値を設定する
-			if (status >= 99999)
-			{
-				// The upper check runs first, so if min were above 99999 the lower check would
-				// win; the callers here pass 0 or -99999.
-				status = 99999;
-			}
-			// 制限値を下回ってしまっている場合の処理
-			// 下限値を設定する
-			if (status <= min)
-			{
-				status = min;
-			}
-			return status;
+			// The callers here pass 0 or -99999 as min, so it is always below the upper limit.
+			return Mathf.Clamp(status, min, 99999);
 		}
 
 		/// <summary>
@@ -347,7 +346,7 @@
 			// ids are not checked.
 			for (int i = 0; i < MemberCharaIdList.Count; i++)
 			{
-				if (MemberCharaIdList[i] >= Define.MOB_CHARACTER_START_ID)
+				if (IsMobCharacter(MemberCharaIdList[i]))
 				{
 					// モブキャラが含まれていた場合はtrue
 					return true;
